ConvertToString on ParametersCollection always writes each non-varying parameter's default value into the list. That is right for scripts, but places that only show the parameters to a reader, such as the title of the stored procedure edit form, get the same text. Long or comma-filled literals then bury the names and types.

Callers should be able to ask for the parameter list without default values, with everything else in it written as usual. Existing calls must keep compiling and keep returning the text they return today, defaults included, because scripts are built from it.

ConvertToString takes a ParametersCollection and nothing else, so a caller has no say in what the text contains. Inside the delegate that writes one parameter, the default part depends only on the parameter itself: it is written when IsVarying is false and DefaultValueForScript is not empty. That rule is correct for a script, where dropping a default would change how the routine can be called. It is less helpful when the string is only meant to be read.

Both kinds of use exist in the program. The stored procedure object appends the result to a script, while the stored procedure edit form formats the same result into a title label. The second kind gains little from the literals, and a default that itself contains a comma is easily misread as a break between two parameters. The need is therefore a choice made per call, not a new rule for everybody.

I add a second argument, includeDefaultValues, to the method that does the rendering, and keep a one-argument ConvertToString that passes true. The condition in front of the default part gains that argument as its first operand. Everything else in the delegate stays as it is, so there is still one piece of code that decides how a parameter is written, and the two forms cannot drift apart.

I considered giving the existing method an optional argument instead. Source calls would still compile, but the method's signature would change, which matters to any assembly already built against it and to any code that uses the method as a delegate. Two overloads avoid that. Cutting the defaults out of the finished string afterwards is worse still: a literal may contain an equals sign or a comma, so a caller would have to parse SQL to do it safely. A separate display routine would repeat the whole sequence of name, type and keywords for the sake of one skipped part.

Take a parameter named note of type varchar(20) whose default script is 'a, b'. Today IsVarying is false and the default script is not empty, so the condition holds and the text is @note varchar(20) = 'a, b', assuming the delimiter constants are a space and an equals sign, as they probably are. With the new argument true, the condition gives the same answer and the text is the same. With it false, the condition fails at its first operand and the text is @note varchar(20).

Now take a parameter named id of type int with an empty default script. Today the condition is false because of the empty string, and the result is @id int. Under the new lines it is @id int for either value of the argument. A varying parameter behaves the same way: its default is already skipped by the IsVarying test, so the new argument makes no difference to it. Since the argument is tested first, DefaultValueForScript is not even read when defaults are unwanted.

No caller has to change. The type converter, the stored procedure properties, the script builder and the edit form all pass a single argument, so they bind to the overload that asks for defaults and get what they get now. I leave the form's title alone here: whether it should switch to the shorter text is a visible decision that belongs with the form. The text without defaults is for reading and should not be used to recreate a routine, so the documentation of the argument says that.

A test should pin down three things. The one-argument call and the call with true should return identical strings for a collection that mixes parameters with and without defaults. The call with false should drop the default of a non-varying parameter while its name and type remain. Finally, an output parameter with a default should still carry its OUTPUT keyword when defaults are left out, because the keyword and the default are independent and only the default is meant to go.

@@ -2,7 +2,8 @@
  * Holds the parameters of a routine or type as a bindable list and provides static helpers around
  * them. InitializeParameterProperties wires one parameter to a connection, its database name and a
  * data-type picker. ConvertToString renders the parameters as a script parameter list through
- * ScriptMachine.GetScriptList. LoadExtendedProperties resets each parameter's extended properties
+ * ScriptMachine.GetScriptList, with default values unless the caller asks to leave them out.
+ * LoadExtendedProperties resets each parameter's extended properties
  * and fills them through ExtendedPropertiesPL.Initialize, optionally in a second pass that sets
  * each parameter's Description. The instance keeps its object type and connection, and caches the
  * names that property comparison skips.
@@ -117,7 +118,13 @@
         /// ScriptOptionsForRecreateSource, and ScriptMachine.GetScriptList calls scriptParameter
         /// for each item and joins their output.
         /// </summary>
-        public static string ConvertToString(ParametersCollection parameters)
+        /// <param name="parameters">The parameters to render.</param>
+        /// <param name="includeDefaultValues">
+        /// True writes the default values, as a script needs them. False leaves them out, which
+        /// gives a shorter text for display that must not be used to recreate the routine. Names,
+        /// data types and the VARYING, OUTPUT and READONLY keywords are written either way.
+        /// </param>
+        public static string ConvertToString(ParametersCollection parameters, bool includeDefaultValues)
         {
             Action<object, StringBuilder> scriptParameter = delegate(object oUDFParameterPar, StringBuilder sbPar)
             {
@@ -134,9 +141,12 @@
                         .Append(parameterProperties.Name)
                         .Append(ConstStrings.SqlDelimiter_Blank);
                         sbPar.Append(parameterProperties.DataType.DataTypeStrForScript);
-                    // A default is written only for non-varying parameters with a non-empty
-                    // default script, so a varying cursor parameter never carries one.
-                    if (!parameterProperties.IsVarying && !string.IsNullOrEmpty(parameterProperties.DefaultValueForScript))
+                    // A default is written only when the caller wants defaults, and then only for
+                    // non-varying parameters with a non-empty default script, so a varying cursor
+                    // parameter never carries one.
+                    if (includeDefaultValues
+                        && !parameterProperties.IsVarying
+                        && !string.IsNullOrEmpty(parameterProperties.DefaultValueForScript))
                     {
                         sbPar
                             .Append(ConstStrings.SqlDelimiter_Blank)
@@ -174,6 +184,16 @@
             ScriptMachine.ScriptMachine.GetScriptList(parameters.Cast<object>(), scriptParameter, sb, sbScriptingOptions);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the parameters with their default values, the form that scripts need. Use the
+        /// overload with includeDefaultValues to get the list without them.
+        /// </summary>
+        /// <param name="parameters">The parameters to render.</param>
+        public static string ConvertToString(ParametersCollection parameters)
+        {
+            return ConvertToString(parameters, true);
         }
 
         /// <summary>
